Every watcher event on the store can wake the loop for its own early refresh, so a writer saving in quick succession causes repeated full re-reads. Let callers optionally set a short settling time that gathers such events into one refresh. By default, timing stays as it is today.

The loop thread waits on loopWake and, when woken, uses Interlocked.Exchange to take everything counted in refreshScheduled and goes on to the early refresh. The comment there says a burst causes a single refresh, but that only holds for events that have already arrived when the exchange runs. The first event of a burst wakes the thread at once, so events landing a moment later are counted afresh and wake it again. Nothing among the options lets a caller trade a little latency for fewer reads; UseWatcher only turns the watcher on or off.

I want a duration in seconds next to UseWatcher, in the same double form as RefreshInterval, and a bounded wait just before the exchange. Waiting there matters: events arriving during the window keep incrementing the counter, and the one exchange afterwards clears them all. I measure the window from the first wake and never extend it, because a window restarted by each event could postpone the refresh indefinitely under a steady writer. A plain sleep would be shorter, but it would ignore the signal that otherwise unblocks the thread, so I wait on loopWake again and re-check running and the deadline each time it returns.

Take events at 0, 200 and 400 ms, with each refresh finishing quickly. Today the exchange returns 1 three times, which means three refreshes. With a settling time of 0.5 the thread wakes at 0, the events at 200 and 400 ms only cut individual waits short, and at about 500 ms the exchange returns 3 and one refresh follows. With the default of 0 the new branch is skipped and the sequence is the same as now. The host falls back to the live options when it is given none, so it keeps that default.

A poll or interval refresh falling due inside the window is held back until it closes, which the option's documentation should say. The wait needs the same int.MaxValue clamp as the one above it. A signal left over after the window is harmless, since the exchange then sees 0. The deadline uses Settings.Now like the loop's other deadlines, so a test with a frozen clock would never leave the window and needs an advancing one. Tests should pin one refresh for several events inside the window, no wait at 0, and a prompt exit when the source is stopped mid-window.

@@ -29,6 +29,10 @@
         public double RefreshInterval { get; init; } = 30;
         /// <summary>Whether the filesystem watcher on the root runs.</summary>
         public bool UseWatcher { get; init; } = true;
+        /// <summary>How long, in seconds, the loop gathers further watcher events after the first
+        /// one before it refreshes; a poll or refresh falling due meanwhile waits as well. Zero
+        /// refreshes at once.</summary>
+        public double WatcherSettle { get; init; } = 0;
         /// <summary>Whether Poll and Refresh run on their intervals; when false, only watcher
         /// events and explicit calls read the store.</summary>
         public bool UseTimers { get; init; } = true;
@@ -155,8 +159,17 @@
                 // overflow the int.
                 var woke = loopWake.WaitOne((int)Math.Min(wait.TotalMilliseconds, int.MaxValue));
                 if (!running) return;
-                // Exchange clears all pending watcher signals at once, so a burst of events causes
-                // a single refresh.
+                if (woke && Settings.WatcherSettle > 0 && Volatile.Read(ref refreshScheduled) != 0)
+                {
+                    // The window is measured from the first event and never extended, so a steady
+                    // writer cannot hold the refresh back. Later events and Stop end a single wait
+                    // early, and the loop then re-checks running and the deadline.
+                    var settled = Settings.Now() + TimeSpan.FromSeconds(Settings.WatcherSettle);
+                    while (running && settled - Settings.Now() is var left && left > TimeSpan.Zero)
+                        loopWake.WaitOne((int)Math.Min(left.TotalMilliseconds, int.MaxValue));
+                }
+                // Exchange clears all pending watcher signals at once, so the events gathered up to
+                // here cause a single refresh.
                 if (woke && Interlocked.Exchange(ref refreshScheduled, 0) != 0)
                 {
                     if (!running) return;
